When reading a swing from a stream fails part way, SwingData reports false but keeps whatever had already been read, so the object ends up holding some values from the broken message and some from before it. The same happens when every value arrives but the decoder then says the data is not valid. A read that returns false should leave the swing exactly as it was, so nobody can act on a blend of two swings. A successful read, the bytes on the wire and the existing properties must stay as they are.

OnDeSerialize assigns each decoded value straight to the instance. The time goes into m_time, the result byte into m_result, then the three force components, the three position components and finally m_event. Any exception is caught and turned into false, and if none is thrown the method returns decoder.IsValid(). By the time either kind of failure is known, some or all of the nine fields have already been overwritten.

So the return value and the state of the object disagree. False says the swing was not received, yet the properties expose part of it. Nothing on the instance records how far the read got, so a holder of the object cannot tell which values are fresh and which are left over.

Take an instance holding Time 1.5, Result 3, ForceX 0.2 and PosX 10. A stream arrives with time 2.0 and result 4, and the next Decode4AsSingle throws. Under the present lines the method returns false and the object reads Time 2.0, Result 4, ForceX 0.2, PosX 10: the timing and verdict of one swing joined to the force and position of another. After the change it returns false and still reads 1.5, 3, 0.2 and 10.

The second case involves no exception. Suppose all nine decode calls return, with time 2.0, result 4 and event 7 among the values, but decoder.IsValid() then answers false. Today all nine values replace the old ones and the caller is told false. With the new lines the validity check comes before anything is stored, so the previous swing survives there too. I do not know which of the two ways the decoder uses to signal a short buffer, so both have to be covered.

This matters because the values are used together. The match code builds one vector from PosX, PosY and PosZ and another from ForceX, ForceY and ForceZ, and it passes Result minus 2 and Event minus 1 along with them. A blended swing would give a plausible-looking call with the wrong trajectory. Those consumers probably never run after a failed read, but that depends on every caller checking the return value, and the class can offer the stronger guarantee itself.

The smallest remedy would be nine local variables followed by nine assignments once the decoder is known to be valid. It works, but it adds a third list of the same fields beside the write and the read, and a field forgotten in that list would quietly never be received. I prefer to hold the nine values in one private struct, SwingSample, and keep a single m_sample on the instance. Accepting a read is then one assignment that cannot leave a field behind.

The struct brings a useful check from the compiler. If the local is declared without an initialiser and filled field by field, C# refuses to copy it until every field has been assigned. A field added to SwingSample later but not read in OnDeSerialize therefore fails to build instead of arriving as zero. For that reason I declare received bare and do not write new SwingSample() or start from a copy of m_sample, either of which would hide the omission. The catch block returns, so the compiler accepts the local as fully assigned after the try statement.

Another option is to remember the old values and restore them on failure. That needs a restore on both failing paths, and the object would still hold the mixed state while the read is in progress. Filling a separate local keeps the instance untouched until the outcome is settled, and needs no undo.

I also considered giving the struct its own encode and decode methods. I leave the calls in OnSerialize and OnDeSerialize, because CheckFunction and IsValid are asked of the same encoder and decoder that the field calls use, and keeping them together means I need not assume anything about how those types behave when handed on to another method. It also keeps the order of the calls where the opening comment says the layout is fixed.

That layout must not move. OnSerialize still writes time with Encode4, result with Encode1, the six floats with Encode4 and the event with Encode4, then calls CheckFunction. The struct's fields have the same types as the ones they replace, so the arguments select the same overloads: float for the components, byte for the result, uint for the event. On the read side Decode4AsSingle, Decode1 and Decode4 keep their places and order.

The nine public properties keep their names, types and accessors, and only what stands behind them changes. Code that builds a swing by setting Time, Result, PosX and the rest one at a time works as before, since m_sample is an ordinary mutable field and its members can be assigned directly. A newly constructed SwingData still starts with zeros throughout, because a struct field defaults to zeros just as the separate fields do.

One difference is deliberate. A fresh instance whose read fails today may show a few received values; afterwards it shows only zeros. Anyone who reads the properties in spite of a false result, perhaps for diagnostics, would lose those fragments. I think that is right, since the fragments were never marked as such, but it is worth checking that nothing relies on them. The call to decoder.IsValid() stays outside the try block, so an exception from it would still pass through as it does now, and in that case as well the old swing is kept.

The comments need to follow. The summary on OnDeSerialize names m_event, which ceases to exist, and describes the return value without saying what happens to the object. The opening comment should also state the rule that a failed read keeps the previous sample, because that is the part a user of the class needs to know.

A test should fill an instance with nine distinct values and feed it streams cut off after the time, in the middle of the floats and just before the event, checking each time that the result is false and all nine properties keep their old values. It should also cover a decoder that ends up invalid without throwing, if one can be arranged. A round trip with distinct values in every component should confirm that a good read replaces all nine and that no two have changed places, and comparing the written bytes with a fixed expected sequence would pin the layout independently of the reader.

@@ -2,7 +2,9 @@
  * Carries one swing sample, namely a time, a result byte, three force components, three position
  * components and an event word, for exchange over an NWI SimpleStream. OnSerialize and
  * OnDeSerialize visit the fields in the same order, which is the only thing fixing the wire
- * layout. Both return false on any exception instead of throwing.
+ * layout. Both return false on any exception instead of throwing. The values are held in one
+ * SwingSample, which a read replaces as a whole and only after every field has been decoded and
+ * the decoder is valid, so a failed read leaves the previous sample in place.
  */
 using System;
 
@@ -25,15 +27,15 @@
 	{
 		try
 		{
-			encoder.Encode4(m_time);
-			encoder.Encode1(m_result);
-			encoder.Encode4(m_forceX);
-			encoder.Encode4(m_forceY);
-			encoder.Encode4(m_forceZ);
-			encoder.Encode4(m_posX);
-			encoder.Encode4(m_posY);
-			encoder.Encode4(m_posZ);
-			encoder.Encode4(m_event);
+			encoder.Encode4(m_sample.Time);
+			encoder.Encode1(m_sample.Result);
+			encoder.Encode4(m_sample.ForceX);
+			encoder.Encode4(m_sample.ForceY);
+			encoder.Encode4(m_sample.ForceZ);
+			encoder.Encode4(m_sample.PosX);
+			encoder.Encode4(m_sample.PosY);
+			encoder.Encode4(m_sample.PosZ);
+			encoder.Encode4(m_sample.Event);
 			encoder.CheckFunction();
 		}
 		catch(System.Exception)
@@ -45,42 +47,54 @@
 	}
 
 	/// <summary>
-	/// Only m_event is read as an unsigned integer; reading it as a float, or a float as an
+	/// Only the event is read as an unsigned integer; reading it as a float, or a float as an
 	/// integer, would misinterpret the same four bytes. Returns false on an exception, otherwise
-	/// decoder.IsValid.
+	/// decoder.IsValid. Whenever the result is false the instance keeps the values it had before
+	/// the call.
 	/// </summary>
 	protected override bool OnDeSerialize(BrateBex.Foundation.Network.NWI.SimpleStream.SerializableDecoder decoder, BrateBex.Foundation.Network.NWI.SimpleStream stream)
 	{
+		// Left without an initialiser on purpose: the compiler then rejects the copy into
+		// m_sample below if any field has not been decoded.
+		SwingSample received;
+
 		try
 		{
-			m_time = decoder.Decode4AsSingle();
-			m_result = decoder.Decode1();
-			m_forceX = decoder.Decode4AsSingle();
-			m_forceY = decoder.Decode4AsSingle();
-			m_forceZ = decoder.Decode4AsSingle();
-			m_posX = decoder.Decode4AsSingle();
-			m_posY = decoder.Decode4AsSingle();
-			m_posZ = decoder.Decode4AsSingle();
-			m_event = decoder.Decode4();
+			received.Time = decoder.Decode4AsSingle();
+			received.Result = decoder.Decode1();
+			received.ForceX = decoder.Decode4AsSingle();
+			received.ForceY = decoder.Decode4AsSingle();
+			received.ForceZ = decoder.Decode4AsSingle();
+			received.PosX = decoder.Decode4AsSingle();
+			received.PosY = decoder.Decode4AsSingle();
+			received.PosZ = decoder.Decode4AsSingle();
+			received.Event = decoder.Decode4();
 		}
 		catch(System.Exception)
 		{
 			return false;
 		}
 
-		return decoder.IsValid();
+		if(!decoder.IsValid())
+		{
+			return false;
+		}
+
+		m_sample = received;
+
+		return true;
 	}
 
 	public float Time
 	{
 		get
 		{
-			return m_time;
-		}
-
-		set
-		{
-			m_time = value;
+			return m_sample.Time;
+		}
+
+		set
+		{
+			m_sample.Time = value;
 		}
 	}
 
@@ -88,12 +102,12 @@
 	{
 		get
 		{
-			return m_result;
-		}
-
-		set
-		{
-			m_result = value;
+			return m_sample.Result;
+		}
+
+		set
+		{
+			m_sample.Result = value;
 		}
 	}
 
@@ -101,12 +115,12 @@
 	{
 		get
 		{
-			return m_forceX;
-		}
-
-		set
-		{
-			m_forceX = value;
+			return m_sample.ForceX;
+		}
+
+		set
+		{
+			m_sample.ForceX = value;
 		}
 	}
 
@@ -114,12 +128,12 @@
 	{
 		get
 		{
-			return m_forceY;
-		}
-
-		set
-		{
-			m_forceY = value;
+			return m_sample.ForceY;
+		}
+
+		set
+		{
+			m_sample.ForceY = value;
 		}
 	}
 
@@ -127,12 +141,12 @@
 	{
 		get
 		{
-			return m_forceZ;
-		}
-
-		set
-		{
-			m_forceZ = value;
+			return m_sample.ForceZ;
+		}
+
+		set
+		{
+			m_sample.ForceZ = value;
 		}
 	}
 
@@ -140,12 +154,12 @@
 	{
 		get
 		{
-			return m_posX;
-		}
-
-		set
-		{
-			m_posX = value;
+			return m_sample.PosX;
+		}
+
+		set
+		{
+			m_sample.PosX = value;
 		}
 	}
 
@@ -153,12 +167,12 @@
 	{
 		get
 		{
-			return m_posY;
-		}
-
-		set
-		{
-			m_posY = value;
+			return m_sample.PosY;
+		}
+
+		set
+		{
+			m_sample.PosY = value;
 		}
 	}
 
@@ -166,12 +180,12 @@
 	{
 		get
 		{
-			return m_posZ;
-		}
-
-		set
-		{
-			m_posZ = value;
+			return m_sample.PosZ;
+		}
+
+		set
+		{
+			m_sample.PosZ = value;
 		}
 	}
 
@@ -179,23 +193,32 @@
 	{
 		get
 		{
-			return m_event;
-		}
-
-		set
-		{
-			m_event = value;
-		}
-	}
-
-	private float m_time;
-	private byte m_result;
-	private float m_forceX;
-	private float m_forceY;
-	private float m_forceZ;
-	private float m_posX;
-	private float m_posY;
-	private float m_posZ;
-	private uint m_event;
+			return m_sample.Event;
+		}
+
+		set
+		{
+			m_sample.Event = value;
+		}
+	}
+
+	/// <summary>
+	/// All values of one swing, kept together so that a completed read can replace them in a
+	/// single assignment. The order of the fields here has no bearing on the wire layout.
+	/// </summary>
+	private struct SwingSample
+	{
+		public float Time;
+		public byte Result;
+		public float ForceX;
+		public float ForceY;
+		public float ForceZ;
+		public float PosX;
+		public float PosY;
+		public float PosZ;
+		public uint Event;
+	}
+
+	private SwingSample m_sample;
 }
 }
